Saving embedded data can destroy data when something goes wrong midway. The earlier attachment is deleted before its replacement is stored, so a failed upload leaves neither. While offline, an unreadable file leaves the data already waiting on the connection under the wrong path. In a batch, embedded data is stored even for connections whose save failed, and one error stops the rest from being logged or stored.

Earlier data should survive any failed replacement. A batch should log every result first, then store embedded data for each successfully saved connection, and still report the first error to the caller.

The common fault is order. Several steps that throw something away, or overwrite it, run before the step that can fail. Embedded data is the one thing here that a user may be unable to recreate, so I want the old copy to outlive every failure of the new one.

The clearest case is SaveEmbeddedDataInfo when the data source is online. It looks up the earlier attachment of the same subtype and calls DeleteAttachment on it immediately, before the new AttachmentItem is even built. The upload comes much later, from memory or from a path. If that upload throws, because the file has been moved or the connection drops, the earlier attachment is already gone and nothing has taken its place.

The cure is to keep the lookup where it is and move only the deletion. Looking up early matters: before anything is saved, the result can only be the earlier attachment. If I searched again after the upload, the same connection ID and subtype would match both items and I could delete the wrong one. So lastAttachment becomes a local that is null when keepOldAttachment is true or the source is offline, and it is used once the new data is stored.

There are two online ways to finish, so the deletion is needed in both. One uploads the pending offline data, the other uploads the data passed in. In each I clear OfflineEmbeddedDataInfo first and delete second. If the deletion itself throws, the connection no longer claims to have data waiting that has in fact been uploaded. The price is that an extra attachment may remain, which is far better than having none.

For a short moment the old and new attachments now exist side by side. The keepOldAttachment parameter already allows that state on purpose, so the data sources probably accept it. It still has to be checked that no data source refuses a second private attachment with the same subtype for one connection.

The offline branch has a quieter version of the same problem. It writes Path and SubType on OfflineEmbeddedDataInfo, and only then evaluates embeddedDataInfo.Data or falls back to File.ReadAllBytes. When the read throws, the parked entry has the new path and the old bytes.

Take a connection that already holds 100 bytes parked from C:\docs\a.pdf, and pass in an info with Path C:\docs\b.pdf and no Data, where b.pdf does not exist. Under the present lines the read throws after Path has been set, so the connection holds the 100 bytes of a.pdf labelled as b.pdf. The pending upload passes both that path and those bytes on, so the mislabelled pair can later become a real attachment. With the new order the read throws first, and the parked entry still says a.pdf with its own 100 bytes.

I read the bytes and work out the file name into locals, and then assign all five properties together. When the file is readable the resulting values are the same as today. The branch still expects OfflineEmbeddedDataInfo to exist already, and I leave that expectation alone because it is a separate question from ordering.

The batch has two further weaknesses. It calls SaveEmbeddedDataInfo for every result, including those whose Item2 is false. A connection that the data source did not save can therefore still have its attachment replaced, and the stored entry and the stored data then no longer belong together. Skipping those connections leaves their EmbeddedDataInfo on the object, so a later successful save can pick it up.

The other weakness is that logging and storing share one loop. Suppose A, B and C are all saved, and the upload for A throws. Today A is logged, its old attachment is already deleted, and the exception leaves the loop. B and C are never logged, their PermissionChanged flags are not reset, and their embedded data is not stored, even though the data source did save them.

With the new arrangement the first loop only logs and resets PermissionChanged, so A, B and C are all dealt with before any file is touched. A second pass then stores the embedded data. A fails and keeps its old attachment, B and C are stored, and the exception from A is thrown at the end. The visible difference in the normal case is that all log entries come before the first upload instead of alternating with it.

I considered catching the error and only logging it, but the caller would then believe that everything had been stored, which is worse than stopping. An AggregateException would carry all failures, yet it would change the type a caller may already catch. Capturing the first one with ExceptionDispatchInfo keeps both its type and its stack trace. Later failures cannot reach the caller as well, so their messages go to LogManager.LogSilentError.

I also thought about simply wrapping the existing call in a try block inside the first loop. That would be shorter, but the log entries would still wait on uploads, and the loop would mix two jobs with different rules about failure. A separate method holds the skipping and the error handling in one place. It reads ConnectionsResult a second time, which should be harmless if, as is probably so, it is an ordinary collection filled by the batch save.

Tests should pin down the failures more than the successes. With an Attachment whose SaveAttachment throws, DeleteAttachment must never be called and pending offline data must still be present. On success, the deletion must come after the save and must receive the earlier item, and with keepOldAttachment set it must not happen at all. An offline save from a missing file must leave the parked Path, SubType and Data untouched, along with the Document details. For a batch of one failed save, one upload that throws and one good connection, all three results should be logged, only the good one should have new data stored, and the original exception should come out at the end.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -216,7 +217,9 @@
         /// <summary>
         /// Returns true only when data was stored as an attachment or parked on the connection for
         /// later. When online and keepOldAttachment is false, the earlier attachment of the same
-        /// subtype is deleted before the new one is saved.
+        /// subtype is deleted, but only once the new one has been saved. If storing the new data
+        /// throws, the earlier attachment and any data parked on the connection are left as they
+        /// were.
         /// </summary>
         static bool SaveEmbeddedDataInfo(Connection connection, EmbeddedDataInfo embeddedDataInfo, BaseConnectionDataSource dataSource, bool keepOldAttachment = false)
         {
@@ -247,15 +250,12 @@
             // falls back to an empty string.
             var subType = (embeddedDataInfo?.SubType) ?? (connection.HasOfflineEmbeddedDataInfo ? connection.OfflineEmbeddedDataInfo.SubType : null) ?? string.Empty;
 
-            if (!keepOldAttachment && !isLocalOffline)
-            {
-                var lastAttachment = AttachmentManager.GetEmbeddedAttachment(dataSource.Engine, connection.ID.ToString(), subType);
-
-                if (lastAttachment != null)
-                {
-                    dataSource.Attachment.DeleteAttachment(lastAttachment);
-                }
-            }
+            // Looked up before anything is saved, so this can only be the earlier attachment and
+            // never the new one. It is deleted after the new data has been stored. Null means there
+            // is nothing to delete.
+            var lastAttachment = !keepOldAttachment && !isLocalOffline
+                ? AttachmentManager.GetEmbeddedAttachment(dataSource.Engine, connection.ID.ToString(), subType)
+                : null;
 
             // Built with the same connection ID and subtype that the lookup above uses.
             var attachment = new AttachmentItem
@@ -280,6 +280,13 @@
                     dataSource.Attachment.SaveAttachment(attachment, connection.OfflineEmbeddedDataInfo.Path, connection.OfflineEmbeddedDataInfo.Data);
                     connection.OfflineEmbeddedDataInfo = null;
 
+                    // The pending data is stored and no longer waiting, so the attachment it
+                    // replaces can go.
+                    if (lastAttachment != null)
+                    {
+                        dataSource.Attachment.DeleteAttachment(lastAttachment);
+                    }
+
                     return true;
                 }
             }
@@ -294,11 +301,16 @@
             // exist. Document filename and size are updated so they show the parked data.
             if (isLocalOffline)
             {
+                // Both values are worked out before the connection is touched. If the file cannot
+                // be read, data parked earlier keeps its own path and subtype.
+                var offlineData = embeddedDataInfo.Data ?? File.ReadAllBytes(embeddedDataInfo.Path);
+                var offlineFilename = Path.GetFileName(embeddedDataInfo.Path);
+
                 connection.OfflineEmbeddedDataInfo.Path = embeddedDataInfo.Path;
                 connection.OfflineEmbeddedDataInfo.SubType = subType;
-                connection.OfflineEmbeddedDataInfo.Data = embeddedDataInfo.Data ?? File.ReadAllBytes(embeddedDataInfo.Path);
-                connection.Document.Filename = Path.GetFileName(embeddedDataInfo.Path);
-                connection.Document.Size = connection.OfflineEmbeddedDataInfo.Data.Length;
+                connection.OfflineEmbeddedDataInfo.Data = offlineData;
+                connection.Document.Filename = offlineFilename;
+                connection.Document.Size = offlineData.Length;
 
                 return true;
             }
@@ -325,12 +337,20 @@
             // Clears any pending offline data, including data that was replaced by the new upload.
             connection.OfflineEmbeddedDataInfo = null;
 
+            // Last step on purpose: a failed upload never gets here, so the earlier attachment is
+            // only given up once its replacement exists.
+            if (lastAttachment != null)
+            {
+                dataSource.Attachment.DeleteAttachment(lastAttachment);
+            }
+
             return true;
         }
 
         /// <summary>
         /// Batch form of the single save: null entries are skipped, every connection goes to the
-        /// data source in one call, and then each result is logged and its embedded data is saved.
+        /// data source in one call, and then each result is logged. Embedded data is saved after
+        /// all results are logged, and only for the connections that were saved.
         /// </summary>
         static void SaveConnections(List<Connection> connections, BaseConnectionDataSource dataSource)
         {
@@ -392,9 +412,54 @@
                 LogSaveConnectionLogResult(result, connection.Item1);
 
                 connection.Item1.PermissionChanged = false;
-
-                // Runs for failed saves too, and its return value is ignored.
-                SaveEmbeddedDataInfo(connection.Item1, connection.Item1.EmbeddedDataInfo, dataSource);
+            }
+
+            // Kept out of the loop above, so an attachment that cannot be stored does not stop the
+            // remaining results from being logged.
+            SaveEmbeddedDataOfSavedConnections(dataSource);
+        }
+
+        /// <summary>
+        /// Stores the embedded data of every connection that the batch save reported as saved. An
+        /// exception on one connection does not keep the others from being handled; the first one
+        /// is thrown again at the end.
+        /// </summary>
+        static void SaveEmbeddedDataOfSavedConnections(BaseConnectionDataSource dataSource)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var connection in dataSource.ConnectionsResult)
+            {
+                // A connection that was not saved keeps its embedded data for a later save, and
+                // its stored attachment is not replaced.
+                if (!connection.Item2)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The return value is ignored: false only means nothing was stored or parked.
+                    SaveEmbeddedDataInfo(connection.Item1, connection.Item1.EmbeddedDataInfo, dataSource);
+                }
+                catch (Exception ex)
+                {
+                    // Only one exception can reach the caller, so any later one is logged.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        LogManager.LogSilentError(ex.Message, true);
+                    }
+                }
+            }
+
+            // Throws the original exception with its own stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
